The audio buttons assume their art and animation are fully set up. A toggle button whose Animator has no controller still has states played on every press. A missing language sprite blanks the language button. Both should degrade quietly while the toggles keep working.

Today `OnClick_ChangeAudio` assigns `sound_cn` or `sound_en` to the button's `Image` whichever way the flag points. It never checks that the chosen sprite exists. If `sound_en` is unassigned, a call with `china == false` sets the sprite to null. Unity then draws the `Image` as a plain coloured rectangle, and the button loses its icon. `OnClick_OpenAudioButton` always calls `Play("Audio_Out")` or `Play("Audio_In")` on the button's `Animator`. In the example scene setup, that `Animator` is added bare, with no controller. Playing a state on an animator that has no controller does nothing useful, and Unity probably warns about it on every press.

For the language button, I pick the sprite first and return early when it is null. That keeps whatever the button already shows. Falling back to the other language's sprite would display the wrong language, which is worse than keeping the current look. For the toggle button, I fetch the `Animator` once and decide whether it can animate at all: it must be present and have a `runtimeAnimatorController`. Only then is a state played. I do not want to return early here. The important part of this method is flipping `audioButtonOpen` and calling `targetManager.OnChangeIsPlaySound`, and that must still happen. Only the cosmetic animation is skipped.

Take a press on the toggle while `audioButtonOpen` is true and the animator is bare. Today the flag becomes false, `Play("Audio_Out")` is attempted on a controller-less animator, and the manager receives false. With the change, the flag still becomes false and the manager still receives false, but no state is played. Take `OnClick_ChangeAudio(false)` with `sound_en` null. Today the sprite becomes null. Afterwards the sprite is left unchanged.

Callers see no difference when everything is assigned. The same sprites are chosen and the same states are played. The comment describing the toggle has to mention that animation happens only when a controller exists. A test should pin down three things: the flag and manager notification alternate correctly with a controller-less `Animator`; a null sprite leaves the existing sprite in place; and an assigned sprite is still applied.

@@ -61,31 +61,39 @@
 
     public void OnClick_ChangeAudio(bool china)
     {
-        if (china)
+        // true selects sound_cn and false selects sound_en; the manager passes in its newly
+        // toggled flag. An unassigned sprite leaves the current look in place instead of
+        // blanking the button.
+        Sprite sprite = china ? sound_cn : sound_en;
+        if (sprite == null)
         {
-            // true selects sound_cn and false selects sound_en; the manager passes in its newly
-            // toggled flag.
-            changeAudioButton.GetComponent<Image>().sprite = sound_cn;
+            return;
         }
-        else
-        {
-            changeAudioButton.GetComponent<Image>().sprite = sound_en;
-        }
+        changeAudioButton.GetComponent<Image>().sprite = sprite;
     }
 
     public void OnClick_OpenAudioButton()
     {
-        // Each press flips audioButtonOpen, plays the matching animator state, and passes the new
-        // value to the manager, which forwards it to the current model.
+        // Each press flips audioButtonOpen, plays the matching animator state when the Animator
+        // has a controller, and passes the new value to the manager, which forwards it to the
+        // current model.
+        Animator animator = openAudioButton.GetComponent<Animator>();
+        bool canAnimate = animator != null && animator.runtimeAnimatorController != null;
         if (audioButtonOpen)
         {
             audioButtonOpen = false;
-            openAudioButton.GetComponent<Animator>().Play("Audio_Out");
+            if (canAnimate)
+            {
+                animator.Play("Audio_Out");
+            }
         }
         else
         {
             audioButtonOpen = true;
-            openAudioButton.GetComponent<Animator>().Play("Audio_In");
+            if (canAnimate)
+            {
+                animator.Play("Audio_In");
+            }
         }
         targetManager.OnChangeIsPlaySound(audioButtonOpen);
     }
